At the end of the prepositional phrase activity the child sees all four review pictures with their phrases laid out in a grid, but the grid is only something to look at. Once the Forward button is flashing, a child who wants to hear one of the phrases again has no way to ask for it. Please let the child press any picture in the final grid to hear its phrase again, with that picture highlighted while the audio plays. They should be able to do this as often as they like, and Forward must keep working as it does now.

The last part of this activity is a review, and it ends with a layout that looks interactive but is not. The loop that builds the grid takes each entry of `_reviewBoxes`, resizes it by .5, moves it to its entry in `_reviewboxLocations` and fades it in. Nothing in that loop subscribes to a press, so the boxes are decoration from the moment they appear.

The end state then enables the Forward button, starts it flashing, shows the nav bar and, in its next step, calls `EnableUserInput(15000, false)`. Input is therefore open while the four boxes are on screen, yet Forward is the only thing offered to the child. For a language exercise that is a wasted moment: all four phrases can be compared side by side, and none can be heard again.

The pieces for a replay should already be in place. `_prepPhrases` holds the phrase clips and shares its index with the boxes, and it is probably still loaded at this point, since nothing I am touching releases it. What is missing is a press handler on the boxes and somewhere for the activity to go while the clip plays.

I want that somewhere to be a state of its own, `PhraseReplayState`, with the id 7 after `ActivityEndState` at 6. The class comment describes the activity as numbered states whose methods switch on `StateManager.Interaction`, with `WaitFor` holding a step until its audio finishes. A replay has exactly that shape: highlight and play, wait, remove the highlight, open input again.

The tempting shortcut is to play the clip straight from the press handler. The highlight then has no natural place to be cleared, because the handler returns long before the audio ends. Going back to `ActivityEndState` after each replay is also wrong, since its second step plays `_letsgo` as an instruction again, and the child would sit through closing audio after every phrase. The replay state instead finishes with its own `EnableUserInput(15000, false)`, the same call and arguments the end state uses, and then rests in `RepeatInteraction`.

Which phrase to replay needs a field, because the handler runs before the state does. `_prepositionalIndex` exists and runs from 0 to 3, but it is documented as the position of the zoom pass, and borrowing it would give one number two meanings. A separate `_phraseToReplayIndex` keeps the zoom counter untouched and makes it plain that only the handler sets the new value.

Subscribing belongs in the grid loop, next to the line that sets each box's location. Each box passes through that loop as it takes its final place, so one subscription per box follows naturally. It also means the earlier full-size display of a box has no handler attached. An early press should not matter in any case, because the end state opens input only after it has shown the Forward button.

Take a press on the third box, which is index 2. Under the present lines nothing subscribes the box as it is placed, so the press selects nothing and Forward simply keeps flashing. Under the new lines `ReviewBoxOnPressed` finds 2 with `IndexOf`, stores it and goes to `PhraseReplayState`. That state highlights `_reviewBoxes[2]`, plays `_prepPhrases[2]`, clears the highlight when the clip ends and opens input again. Pressing the first box afterwards does the same with index 0, and nothing is left over from the earlier press.

A quick second press is the case that worries me most. If input stayed open during the clip, two phrases could overlap, and the first box could keep its highlight because the state restarted before its second step. Calling `DisableUserInput()` at the start of the replay rules both out. The cost is that Forward also waits for the end of one clip, which I accept: it keeps the child from leaving, and the boxes from being disposed, while the state still has a highlight to clear.

I am relying on the Forward button staying enabled and flashing while input is off and on again. The present order supports that, since the end state enables and flashes it one step before it opens input. It still has to be checked on screen after a replay, and so does the highlight on a box that has been resized to half. The phrase text probably lies on top of its box as well, so I also want to see whether a press on the words themselves reaches the picture.

Leaving the activity needs a small matching change. `OnLetsGoButton` disposes each review box and its highlight sprite, and since the boxes now have a subscriber it should drop that first. Unsubscribing a handler that is not attached does no harm in C#, so the method is no more fragile if it runs before the grid has been built. The order of disposal and the call to the base stay as they are.

I know of a test class that derives from this activity and wraps each of the six existing state methods with a call to the base. Nothing it uses changes name or signature, so it still compiles and behaves the same. To drive a replay it will probably want a wrapper for `PhraseReplay_State` too, and it needs a way to reach the boxes. The class already exposes values such as `test_incorrectCount` for this purpose, so I am adding `test_reviewBoxes` and `test_phraseToReplayIndex` beside it.

A test should press each box once the end state has opened input, and check that `test_phraseToReplayIndex` matches the position pressed, including index 0, which is also the field's starting value and so proves little alone. It should then press the same box twice in a row to confirm that input really comes back after a replay. Finally it should press Forward both without any replay and after one, because both routes have to leave the activity cleanly.

The comments need a little care. The header speaks of the two press handlers, which is no longer the full count, so I name the crayon and distractor handlers there instead. It also counts three int fields carrying progress, and a fourth now exists that carries a selection, so that sentence changes as well. The summary on `OnLetsGoButton` gains a mention of the press handlers it detaches.

@@ -3,9 +3,11 @@
  * numbered states whose methods switch on StateManager.Interaction, one case per step. WaitFor
  * holds a step until the audio, fade or delay passed to it finishes. Setup loads and places media
  * and plays the splash and intro. The crayon loop then asks for each crayon in turn, routing
- * presses through the two press handlers into the correct or incorrect state until every crayon is
- * found. The zoom state then shows each phrase enlarged before laying all four out in a grid, and
- * the end state flashes the Forward button. The three int fields carry progress between states.
+ * presses through the crayon and distractor handlers into the correct or incorrect state until
+ * every crayon is found. The zoom state then shows each phrase enlarged before laying all four out
+ * in a grid, and the end state flashes the Forward button. From then on a press on a grid box goes
+ * to the replay state, which plays that phrase again. The int fields carry progress, and the
+ * phrase chosen for replay, between states.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         protected const int CorrectCrayonSelectedState = 4;
         protected const int PrepositionalZoomState = 5;
         protected const int ActivityEndState = 6;
+        protected const int PhraseReplayState = 7;
         /// <summary>
         /// One duration shared by every fade and by the pauses between steps.
         /// </summary>
@@ -114,6 +117,11 @@
         /// The phrase and review box shown in the zoom pass, running from 0 to 3.
         /// </summary>
         private int _prepositionalIndex;
+        /// <summary>
+        /// The phrase and review box the child last pressed in the final grid. It is set only by
+        /// ReviewBoxOnPressed and read by the replay state, so the zoom pass index is left alone.
+        /// </summary>
+        private int _phraseToReplayIndex;
 
         public FrasesDeLugarIntroduccion(ActivityDependencies dependencies)
             : base(dependencies)
@@ -136,6 +144,13 @@
         protected int test_crayonToSelectIndex { get { return _crayonToSelectIndex; } }
 
         protected int test_incorrectCount { get { return _incorrectCount; } }
+
+        /// <summary>
+        /// Null until the zoom state has created the review boxes.
+        /// </summary>
+        protected List<IGraphic> test_reviewBoxes { get { return _reviewBoxes; } }
+
+        protected int test_phraseToReplayIndex { get { return _phraseToReplayIndex; } }
         #endregion
 
         [State(ActivityStart)]
@@ -571,6 +586,9 @@
                         {
                             _reviewBoxes[i].Resize(.5);
                             _reviewBoxes[i].Location = _reviewboxLocations[i];
+                            // Boxes become pressable only in their final place. Presses matter
+                            // once the end state enables input.
+                            _reviewBoxes[i].Pressed += ReviewBoxOnPressed;
                             StateManager.WaitFor(_reviewBoxes[i].FadeIn(FadeTime));
                         }
                     }
@@ -605,6 +623,8 @@
                     NavBar.LegacyShow(false);
                     break;
                 case 2:
+                    // From here the child can move on with Forward, or press a grid box, which
+                    // leaves this state for PhraseReplayState.
                     EnableUserInput(15000, false);
                     break;
                 default:
@@ -614,7 +634,39 @@
         }
 
         /// <summary>
-        /// Disposes the graphics and texts created in the zoom state, then defers to the base. It
+        /// Plays the phrase of the pressed grid box again. It does not return to ActivityEndState,
+        /// because that would repeat the closing audio after every replay; it opens input itself
+        /// and then waits for the next press.
+        /// </summary>
+        [State(PhraseReplayState)]
+        public void PhraseReplay_State()
+        {
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    // Input stays off while the clip plays, so a second press can neither restart
+                    // this state nor play another phrase over the current one.
+                    DisableUserInput();
+                    HighlightableHelperMethods.Highlight(_reviewBoxes[_phraseToReplayIndex]);
+                    StateManager.WaitFor(AudioManager.Play(_prepPhrases[_phraseToReplayIndex], false));
+                    break;
+                case 1:
+                    HighlightableHelperMethods.Unhighlight(_reviewBoxes[_phraseToReplayIndex]);
+                    break;
+                case 2:
+                    // Same input settings as the end state, so the child can replay another phrase
+                    // or press Forward.
+                    EnableUserInput(15000, false);
+                    break;
+                default:
+                    StateManager.RepeatInteraction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the review box press handlers and disposes the background along with the
+        /// graphics and texts created in the zoom state, then defers to the base. It
         /// relies on the zoom state's first step having assigned _fadebox, _reviewBoxes and
         /// _prepositionalPhrases.
         /// </summary>
@@ -624,6 +676,7 @@
             _fadebox.Dispose();
             foreach (var reviewbox in _reviewBoxes)
             {
+                reviewbox.Pressed -= ReviewBoxOnPressed;
                 reviewbox.Dispose();
                 reviewbox.HighlightSprite.Dispose();
             }
@@ -689,6 +742,27 @@
             StateManager.GoToState(IncorrectCrayonSelectedState);
         }
 
+        private void ReviewBoxOnPressed(object sender, PressEventArgs pressEventArgs)
+        {
+            var sprite = (IGraphic) sender;
+
+            if (sprite == null)
+            {
+                return;
+            }
+
+            // The position of the box in _reviewBoxes is also the position of its clip in
+            // _prepPhrases. A sender not in the list does nothing.
+            var index = _reviewBoxes.IndexOf(sprite);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _phraseToReplayIndex = index;
+            StateManager.GoToState(PhraseReplayState);
+        }
+
         /// <summary>
         /// Loads the fixed clips once during setup. Per-crayon clips and phrase clips are loaded
         /// later, in their own states.
